Let pilots find and pick a receiver channel by moving the control on their transmitter. Today the channel picker only redraws the bars as readings arrive. The user has to watch 18 rows to spot the one that moves, then put the transmitter down and click it, and a wrong guess assigns the wrong channel.

When a stick or switch clearly moves, its row should stand out from the others, following whichever control moved last. Enter should then pick that row. Small jitter must not count, nothing may be picked without confirmation, and clicking and Esc must work as now.

The picker already has the information the user is looking for. Each time the device raises its RC event, the refresh writes every reading into its row through ChannelValue, so the bar belonging to the moving stick does move. What the window never does is compare one reading with an earlier one. It knows where each channel is, but not which one has just changed, and it leaves that judgement to the eye.

The second half of the gap is the way out of the window. selectedItemID is set in one place, the mouse handler of a row, and the only key handler hooked up is HandleEsc. Someone holding a transmitter in both hands can see the right bar move and still has to reach for the mouse and aim at one row among many similar ones.

So I want two things that belong together: the window works out which channel moved and makes its row stand out, and Enter accepts that row. I keep confirmation separate from detection. Closing as soon as something moves would be quicker, but a bumped stick would then silently assign a channel, and on a receiver mapping that is a bad mistake to make easy.

Detection needs a reference point. I keep one resting reading per channel, in an array where 0 means there is none yet. Zero is safe for that because the window already treats a zero reading as no signal and hides the row. The first non-zero reading becomes the rest, and later readings are measured against it. Comparing only consecutive messages would be simpler, but a slowly pushed stick would change by a few units per message and never stand out.

The threshold is 150 in the units of the raw message. Those readings are probably pulse widths running from about 1000 to 2000, which makes 150 roughly a seventh of full travel: well above jitter and trim, yet small enough for a deliberate push or a switch position to cross it. If the units turn out to be different, this one constant is what needs adjusting.

Take channel index 2 resting at 1500. A message with 1620 gives a travel of 120, and nothing is marked. A message with 1680 gives 180, so that row is marked and Enter closes the window with selectedItemID equal to 2. Under the present lines both messages only move the bar, Enter does nothing, and selectedItemID stays -1 until a row is clicked.

The mark has to follow the latest control, and that is where a fixed rest would fail. If a throttle rests at 1100 and is left at 1900, its travel is 800 for good, and an aileron moving from 1500 to 1800 with a travel of 300 could never win. I therefore take all current readings as the new rest whenever a channel is marked. The throttle then counts as still at 1900, and the aileron is marked as soon as it has gone 150 from where it was.

Rebasing does no harm to the channel that is already marked. If the same stick carries on or springs back to centre, it crosses the threshold again and simply marks itself again, and MarkMovedChannel returns early when the channel has not changed. When one message shows several channels past the threshold, as with mixed outputs, the furthest travel wins, and an exact tie goes to the lower index because the comparison is strict.

Signal loss needs care. A channel that drops to 0 must not be read as a movement of 1500, and one that comes back from 0 must not either. In both cases the reading is stored as the rest and the channel is passed over for that message. If the marked channel itself falls to 0 and nothing else has moved, the mark is cleared, so Enter cannot pick a row that has just been hidden.

For the visual I considered moving Selected to the detected row. That would overwrite the mark of the preselected channel, which the user may well want to compare against. The highlighted flag seems tied to hovering, so borrowing it would make the two fight. Fading every other row through the standard opacity property touches neither, and the animation namespace is already imported. Faded rows, including the not-assigned one, still take clicks, since opacity does not affect hit testing.

Enter gets its own handler beside HandleEsc. It does nothing while no channel is marked, which is what Enter does in this window today, and it ignores key repeats. Without that, a user who is still holding Enter when a stick moves would have the row accepted before seeing it. Clicks and Enter both end in PickRow, so there is a single way of closing with a choice.

Callers are unaffected. ReceiverInputMappingButton builds the window with a channel name and a selection, then copies selectedItemID into SelectedIndex when it is zero or more. A channel picked with Enter is a tag from 0 to 17, the same range a click on a channel row yields, and Esc or the close button still leaves -1. The comment on that field does need to mention Enter, because it speaks only of a clicked row.

One weak spot remains. The constructor fills the rows from whatever message the device already holds, and that message also supplies the first resting readings. If it is old, the first live message may differ enough to mark a row nobody touched. I accept that, because a mark picks nothing by itself and the next real movement replaces it. The literal 18 now also sizes the array and bounds the scan, so I give it a name and use it in the row loop and the tag as well.

A test should feed a sequence of messages and look at the mark and the result. A travel of 149 marks nothing and 150 marks. A second control takes the mark over while the first stays displaced. Going to 0 and back to 1500 marks nothing, and losing the marked channel clears the mark. Enter without a mark leaves the window open with -1, Enter with a mark returns that index, and a click on a faded row still returns the tag of the clicked row.

@@ -2,7 +2,9 @@
  * A picker window that lists 18 channel rows tagged 0 to 17, plus a "not assigned" row tagged 18.
  * It marks the preselected row and closes with selectedItemID set to the clicked row's tag. While
  * open, it listens to the device's RC input event and refreshes each channel bar from the latest
- * raw RC message, hiding rows whose reading is zero. That subscription is removed when the window
+ * raw RC message, hiding rows whose reading is zero. It also watches which channel moves: when a
+ * stick or switch on the transmitter clearly leaves its resting reading, all other rows fade and
+ * Enter picks the row that moved. The RC input subscription is removed when the window
  * closes. Pressing on the header and moving the mouse drags the window, clamped to non-negative
  * screen coordinates.
  */
@@ -29,10 +31,40 @@
     public partial class ReceiverChannelWindow : Window
     {
         /// <summary>
-        /// Holds the tag of the clicked row once the window has closed; it stays -1 when the window
-        /// is closed by Esc or the close button.
+        /// Holds the tag of the row that was clicked, or picked with Enter after its channel moved,
+        /// once the window has closed; it stays -1 when the window is closed by Esc or the close
+        /// button.
         /// </summary>
         public int selectedItemID = -1;
+
+        /// <summary>
+        /// Number of channel rows; their tags run from 0 to CHANNEL_COUNT - 1.
+        /// </summary>
+        private const int CHANNEL_COUNT = 18;
+
+        /// <summary>
+        /// How far a reading has to be from its resting reading, in the units of the raw RC message,
+        /// before the channel counts as moved. Jitter and trim stay below this.
+        /// </summary>
+        private const int MOVE_THRESHOLD = 150;
+
+        /// <summary>
+        /// Opacity of the other rows while one channel is marked as moved.
+        /// </summary>
+        private const double FADED_OPACITY = 0.4;
+
+        private static readonly Duration FADE_TIME = new Duration(TimeSpan.FromMilliseconds(150));
+
+        /// <summary>
+        /// The reading each channel is compared with to detect movement; 0 means that the channel
+        /// has no resting reading yet.
+        /// </summary>
+        private readonly int[] restReadings = new int[CHANNEL_COUNT];
+
+        /// <summary>
+        /// Index of the channel that moved last, or -1 while none is marked.
+        /// </summary>
+        private int movedChannel = -1;
 
         public ReceiverChannelWindow(String channelName, int selectedChannel)
         {
@@ -51,7 +83,7 @@
                 header.FontSize = header.FontSize - 3;
             }
 
-            for (int i = 0; i < 18; i++)
+            for (int i = 0; i < CHANNEL_COUNT; i++)
             {
                 ReceiverChannelComponent item = new ReceiverChannelComponent();
                 item.Tag = i;
@@ -62,19 +94,20 @@
 
             ReceiverChannelComponent notAssigned = new ReceiverChannelComponent();
             notAssigned.ChannelName = (String)FindResource("RECEIVER_CHANNELSELECTION_NOT_ASSIGNED");
-            // Tag 18 is one past the last channel index, so the i < 18 check in OnRCInputAvailable
-            // skips this row.
-            notAssigned.Tag = 18;
+            // This tag is one past the last channel index, so the i < CHANNEL_COUNT check in
+            // OnRCInputAvailable skips this row and it is never marked as moved.
+            notAssigned.Tag = CHANNEL_COUNT;
             notAssigned.MouseUp += OnItemMouseUp;
             notAssigned.ShowRC = false;
             panel.Children.Add(notAssigned);
 
             PreviewKeyDown += new KeyEventHandler(HandleEsc);
+            PreviewKeyDown += new KeyEventHandler(HandleEnter);
 
             ((ReceiverChannelComponent)panel.Children[selectedChannel]).Selected = true;
 
             // Fills the bars at once from whatever RC message the device already holds, before
-            // subscribing for later updates.
+            // subscribing for later updates. That message also supplies the first resting readings.
             OnRCInputAvailable(null, null);
             IxridorDevice.getInstance().RCInputAvailable += OnRCInputAvailable;
             this.Closed += OnWindowClosed;
@@ -86,6 +119,22 @@
                 Close();
         }
 
+        /// <summary>
+        /// Picks the channel that moved last. Does nothing while no channel is marked.
+        /// </summary>
+        private void HandleEnter(object sender, KeyEventArgs e)
+        {
+            // A key that is merely held down must not accept a row the moment it gets marked.
+            if (e.Key != Key.Enter || e.IsRepeat)
+                return;
+
+            if (movedChannel >= 0)
+            {
+                e.Handled = true;
+                PickRow(movedChannel);
+            }
+        }
+
         private void OnWindowClosed(object sender, EventArgs e)
         {
             // Removing the handler stops the device singleton from keeping and calling into a
@@ -105,7 +154,7 @@
                     foreach (ReceiverChannelComponent item in panel.Children)
                     {
                         int i = (int)item.Tag;
-                        if (i < 18)
+                        if (i < CHANNEL_COUNT)
                         {
                             item.ChannelValue = rc.channels[i];
                             // A reading of 0 hides the row while keeping its layout space (Hidden
@@ -121,14 +170,84 @@
                             }
                         }
                     }
+
+                    TrackMovement(rc);
                 }
             }));
         }
 
+        /// <summary>
+        /// Compares every channel with its resting reading and marks the one that has travelled
+        /// furthest, provided it has travelled at least MOVE_THRESHOLD.
+        /// </summary>
+        private void TrackMovement(RAWRCInputMessage rc)
+        {
+            int furthest = -1;
+            int furthestTravel = 0;
+
+            for (int i = 0; i < CHANNEL_COUNT; i++)
+            {
+                int reading = (int)rc.channels[i];
+                if (reading == 0 || restReadings[i] == 0)
+                {
+                    // Losing the signal or getting it back is not a movement of the stick, so the
+                    // reading only becomes the new resting reading.
+                    restReadings[i] = reading;
+                    continue;
+                }
+
+                int travel = Math.Abs(reading - restReadings[i]);
+                if (travel >= MOVE_THRESHOLD && travel > furthestTravel)
+                {
+                    furthest = i;
+                    furthestTravel = travel;
+                }
+            }
+
+            if (furthest >= 0)
+            {
+                // Everything counts as resting where it is now. Otherwise a throttle left at full
+                // would outweigh each control that is moved after it.
+                for (int i = 0; i < CHANNEL_COUNT; i++)
+                {
+                    restReadings[i] = (int)rc.channels[i];
+                }
+                MarkMovedChannel(furthest);
+            }
+            else if (movedChannel >= 0 && rc.channels[movedChannel] == 0)
+            {
+                // The marked row has just been hidden, so Enter must no longer pick it.
+                MarkMovedChannel(-1);
+            }
+        }
+
+        /// <summary>
+        /// Fades all rows but the given channel's; -1 brings every row back to full opacity. Faded
+        /// rows can still be clicked.
+        /// </summary>
+        private void MarkMovedChannel(int channel)
+        {
+            if (channel == movedChannel)
+                return;
+
+            movedChannel = channel;
+            foreach (ReceiverChannelComponent item in panel.Children)
+            {
+                bool faded = channel >= 0 && (int)item.Tag != channel;
+                item.BeginAnimation(UIElement.OpacityProperty,
+                    new DoubleAnimation(faded ? FADED_OPACITY : 1.0, FADE_TIME));
+            }
+        }
+
+        private void PickRow(int itemID)
+        {
+            this.selectedItemID = itemID;
+            Close();
+        }
+
         private void OnItemMouseUp(object sender, MouseButtonEventArgs e)
         {
-            this.selectedItemID = (int)((ReceiverChannelComponent)sender).Tag;
-            Close();
+            PickRow((int)((ReceiverChannelComponent)sender).Tag);
         }
 
         Cursor currentCursor = null;
